The tornado countdown on the play scene is fixed at three steps for every level, so a level cannot make its tornados come faster or slower. Nothing marks the last step before the tornados turn, which is the moment a player most needs to see. If another step is counted after the count reaches zero, it can show "-1". On a level without tornados, a countdown left over from an earlier level stays on screen. Levels should be able to set the number of steps, the last step should be clearly flagged, and the count should never go below zero.

Today SetTornadoText does one of two things. With reset it sets tornadoCount to 3. Otherwise it subtracts one. Either way it shows the label and writes the number, and when the number is exactly 0 it starts IETornado. That coroutine waits until GameController.action.Doing is back to CLICK, then sets it to JEWELPROCESS and calls ExeAllTornado. GribManager calls SetTornadoText(true) to start a countdown. The calls with false probably come once per player move. The 3 is a literal in the method, so a level has no say in how often its tornados turn.

The decrement has no floor. The trigger is an equality test on 0, so any further decrement between reaching zero and the next reset writes "-1", then "-2", and never triggers again. There are two ways to get there. A move can be counted before the reset that follows a tornado arrives. A false call can also come before any reset, when tornadoCount is still at its default of 0, and it shows "-1" at once. I want the countdown to hold at zero until it is reset, and to ignore counting while a tornado is waiting to run.

A further gap is on levels without tornados. When GameController.action.Tornados is empty, the method returns before touching the label. The label is probably created inactive, so a fresh scene is fine. But if the manager lives on from a tornado level into a tornado-free one, the old number stays visible. That early return should also hide the label.

The wanted feature is a configurable step count plus a warning on the last step. I will add a public int TornadoSteps that defaults to 3, so every current level behaves as it does now until someone sets it. A reset uses Mathf.Max(1, TornadoSteps). A value of zero or less cannot produce a reset that shows 0 without starting a tornado, or a negative count that never reaches 0. I also considered passing the step count as a parameter to SetTornadoText. I rejected that because GribManager already calls it with a bool, and that call has to keep compiling and mean what it means. A field keeps the signature unchanged and lets a level or the scene set it the same way the other public fields are assigned.

For the warning I will add a public Color TornadoWarningColor, red by default. When the count shows 1, the label switches to that colour and starts a small pulse of its scale. At any other count the label goes back to its own colour and scale. The pulse is a coroutine that sets the label's localScale each frame to the saved scale times 1 plus 0.15 times the absolute sine of Time.time times 4. It keeps its Coroutine handle so it is never started twice and can be stopped precisely. A colour alone would be enough to read, but the label is small and sits at the top of the board, and movement draws the eye where a colour change may not.

I have to save the label's own colour and scale. I cannot hard-code white and Vector3.one, because the label may be built with another colour or scale. The scene sets up the manager by adding the component and only then assigning TargetText, TornadoText and the rest. Awake therefore runs before TornadoText exists, and I cannot capture the values there. I will capture them the first time the warning starts and keep a bool recording that they were saved. Restoring before any warning has run then becomes a no-op for the colour, and the scale is only touched once a saved value exists.

To stop counting past zero I will add a bool tornadoPending, set when the count reaches 0 and IETornado starts. A call without reset returns early when a tornado is pending or when tornadoCount is already 0 or less. A reset always goes through. In IETornado I clear the flag after ExeAllTornado returns. If ExeAllTornado ends by resetting the countdown synchronously, that reset happens while the flag is still set. It is allowed because resets are never blocked, and clearing the flag afterwards leaves a clean state. If the reset comes later, the guard on a count of zero or less still holds the label at "0" in the meantime.

Take the default case. Today reset shows "3", then moves show "2", "1", "0" and start the tornado, and one more counted move shows "-1". Under the new lines reset shows "3" in the normal colour. "2" is normal. "1" turns red and pulses. "0" goes back to normal and starts the tornado. The extra move is ignored, so the label still reads "0" until the next reset shows "3" again. With TornadoSteps set to 5, a reset shows "5" and the warning comes four moves later. With TornadoSteps set to 0, the count is clamped, so a reset shows "1" with the warning already on.

On the tornado-free branch I will stop the warning before hiding the label. A pulse left running from an earlier level would otherwise keep rescaling a hidden label and bring it back scaled when it is shown again. Going from "1" to "0" already stops the warning through the ordinary branch, so the label is back to its saved look while the tornado runs.

Callers will notice a few things. A false call before any reset no longer shows "-1". It does nothing, which is the only sensible outcome since there is no countdown yet. The label is now hidden on levels without tornados instead of being left alone. The last step looks different. The method signature, GribManager's call and IETornado's handling of Doing stay as they are, and the comment above IETornado stays true.

Tests should check several things. A reset followed by the default number of moves starts exactly one tornado. The label reads "1" in TornadoWarningColor on the step before. Extra counted moves after zero keep the text at "0". A reset restores the count from TornadoSteps. After a warning the label's colour and scale match what they were before it. A level with no tornados leaves the label inactive.

@@ -22,8 +22,17 @@
     public Text TargetText;
     public Text TornadoText;
     public SpriteRenderer ItemEffect;
+    // Steps between two tornados; a level may set its own.
+    public int TornadoSteps = 3;
+    // The countdown takes this colour and pulses on the last step before the tornados turn.
+    public Color TornadoWarningColor = Color.red;
 
     int tornadoCount;
+    bool tornadoPending;
+    bool tornadoLookSaved;
+    Color tornadoColor;
+    Vector3 tornadoScale;
+    Coroutine tornadoWarning;
 
     void Awake()
     {
@@ -82,18 +91,34 @@
         }
     }
 
-    // Counts the steps to the next tornado, on levels that have one.
+    // Counts the steps to the next tornado, on levels that have one, and warns on the last step.
+    // The count holds at zero until it is reset.
     public void SetTornadoText(bool reset)
     {
         if (GameController.action.Tornados.Count == 0)
         {
+            StopTornadoWarning();
+            TornadoText.gameObject.SetActive(false);
             return;
         }
-        tornadoCount = reset ? 3 : tornadoCount - 1;
+        if (!reset && (tornadoPending || tornadoCount <= 0))
+        {
+            return;
+        }
+        tornadoCount = reset ? Mathf.Max(1, TornadoSteps) : tornadoCount - 1;
         TornadoText.gameObject.SetActive(true);
         TornadoText.text = tornadoCount.ToString();
+        if (tornadoCount == 1)
+        {
+            StartTornadoWarning();
+        }
+        else
+        {
+            StopTornadoWarning();
+        }
         if (tornadoCount == 0)
         {
+            tornadoPending = true;
             StartCoroutine(IETornado());
         }
     }
@@ -107,6 +132,46 @@
         }
         GameController.action.Doing = Valuables.Do.JEWELPROCESS;
         GameController.action.ExeAllTornado();
+        tornadoPending = false;
+    }
+
+    void StartTornadoWarning()
+    {
+        if (!tornadoLookSaved)
+        {
+            tornadoColor = TornadoText.color;
+            tornadoScale = TornadoText.transform.localScale;
+            tornadoLookSaved = true;
+        }
+        TornadoText.color = TornadoWarningColor;
+        if (tornadoWarning == null)
+        {
+            tornadoWarning = StartCoroutine(IETornadoWarning());
+        }
+    }
+
+    void StopTornadoWarning()
+    {
+        if (tornadoWarning != null)
+        {
+            StopCoroutine(tornadoWarning);
+            tornadoWarning = null;
+        }
+        if (tornadoLookSaved)
+        {
+            TornadoText.color = tornadoColor;
+            TornadoText.transform.localScale = tornadoScale;
+        }
+    }
+
+    IEnumerator IETornadoWarning()
+    {
+        while (true)
+        {
+            float pulse = 1f + 0.15f * Mathf.Abs(Mathf.Sin(Time.time * 4f));
+            TornadoText.transform.localScale = tornadoScale * pulse;
+            yield return null;
+        }
     }
 
     // The item's icon: returned untouched to the caller that drives it, else it flies back to its
